The lab lasers always fire in the same fixed array order, so players learn the pattern after one loop and the room stops being a threat. Let a designer make an individual room unpredictable, with every change still visibly moving to a different laser. Existing rooms must keep their current order.

Each time lazerChangeInterval elapses, Update adds one to activeLazer and wraps to 0 at lazers.Length. The sequence is therefore fully determined by the array: with three lasers it is 0, 1, 2, 0, and the only things a designer can tune about the cycle are its interval and the array itself. Reordering the array only gives a different fixed loop, so the unpredictability has to come from how the next index is chosen.

I want a serialized switch, off by default, so a room that never sets it stays on the sequential branch and behaves as it does today. When it is on, I draw an offset from 1 up to but not including lazers.Length, add it to the current index and take the remainder. A plain random index could return the laser that is already active, which would look like a skipped change. Redrawing until it differs would work too, but the offset gets there in one draw and gives every other laser an equal chance. Since the file imports both System and UnityEngine, Random has to be qualified.

Take three lasers with index 2 active. The present lines always give 0. With the switch on, offset 1 gives 0 and offset 2 gives 1, never 2. With two lasers the only possible offset is 1, so the room simply alternates as before. With a single laser there is no other one to pick, so that case stays on the sequential branch and keeps returning 0.

The chosen index is what already goes out through RPC_CLIENT_SET_ACTIVE_LAZER, so the draw happens once on the sending side and the other peers need no random state or new message. The comments that promise the next laser and the 0, 1, 2, 0 example need to say which mode they describe. A test should pin down the unchanged sequence with the switch off, and with it on, that no change repeats the current index and every other index can come up.

@@ -2,7 +2,8 @@
  * Cycles a set of lab lasers, one active at a time, and kills players who touch the active one.
  * Update runs only on the server after NetworkStart. It kills living players in the active laser's
  * trigger, sending each kill position for a one-shot zap sound, and every lazerChangeInterval
- * seconds it moves to the next laser and tells the other peers. SetActiveLazer_Internal runs on
+ * seconds it moves to the next laser, or to a random other one when randomOrder is set, and tells
+ * the other peers. SetActiveLazer_Internal runs on
  * every peer; it shows only the active laser's renderer and swaps the looping sound for that
  * laser's event. The room trigger records whether a local player is inside, which feeds the
  * sound's "InRoom" parameter.
@@ -36,6 +37,10 @@
     private byte RPC_CLIENT_ZAP;
 
     [SerializeField] private float lazerChangeInterval = 1.5f;
+    /// <summary>
+    /// When set, each change picks a random other laser instead of the next one in the array.
+    /// </summary>
+    [SerializeField] private bool randomOrder = false;
     [SerializeField] private LabLazerData[] lazers;
     [SerializeField] private WobblyPlayerCharacterTrigger characterTrigger;
 
@@ -116,14 +121,23 @@
             }
         }
 
-        // Example: with the default 1.5 s interval and three lasers, the active index goes 0, 1,
-        // 2, 0 in 1.5 s steps.
+        // Example: with randomOrder off, the default 1.5 s interval and three lasers, the active
+        // index goes 0, 1, 2, 0 in 1.5 s steps.
         if (Time.time - time >= lazerChangeInterval)
         {
             time = Time.time;
 
-            activeLazer = (byte)(activeLazer + 1);
-            if (activeLazer >= lazers.Length) activeLazer = 0;
+            if (randomOrder && lazers.Length > 1)
+            {
+                // The offset is at least 1 and below the length, so the active laser never repeats.
+                int offset = UnityEngine.Random.Range(1, lazers.Length);
+                activeLazer = (byte)((activeLazer + offset) % lazers.Length);
+            }
+            else
+            {
+                activeLazer = (byte)(activeLazer + 1);
+                if (activeLazer >= lazers.Length) activeLazer = 0;
+            }
 
             // Sent to Others because the server applies the change itself on the next line.
             networkObject.SendRPC(RPC_CLIENT_SET_ACTIVE_LAZER, RPCRecievers.Others, activeLazer);
